A failed check in the progress tests spoils more than its own test. The checks on easy mode, the timers, the delivery event, newspaper arrival and the seasonal event can stop halfway. They then leave easy mode on, timers or an event running, a newspaper in the mailbox, or the cheat active for whatever runs next. The events-and-messages test also covers five unrelated subjects, so one early failure hides the rest. Each subject should pass or fail on its own, and that leftover state should be cleared even after a failure. No existing check may be lost or weakened.

The weakness I am after is what happens once an assertion throws. As long as everything passes, these tests tidy up. But much of the tidying is written as ordinary statements after the assertions, so the first failed assertion skips it. GameFixture is used statically and the managers are resolved from it, so the game state is probably shared between tests. One broken rule can then look like several.

The easy mode section shows it best. It resets the try count, sets a last win time just over 72 hours back, and only at the very end calls ResetTryCount. If the Assert.True after the twentieth try fails, control leaves the method at once. The tracker then keeps twenty tries and an old win time, which is exactly the state that is meant to switch easy mode on.

With numbers: margin is 72 * 60 * 60, which is 259200. If now is 1000000, the first SetLastWinTime gets 740790. When the check on twenty tries fails under the present lines, 740790 and a count of twenty stay behind. With the section in a try block, the finally calls RegisterWinTime and then ResetTryCount, so a fresh win and an empty count are left whichever assertion fails.

I call both in the finally, not just the reset. The passing path already ends with a RegisterWinTime, so registering a win once more and then resetting the count should leave the tracker as a passing run leaves it today. I don't try to put back the win time from before the test. I know of no getter for it, and the test doesn't restore it today either.

The timers test does have a finally, but it covers only part of the state. It unsubscribes, destroys the restarted object, puts the clock and the level back and runs a few frames. Nothing there deals with lives that were spent or with a gift and a wheel that are still counting down. If an assertion fails before the clock has been moved past those timers, the next test starts with fewer lives and a gift that isn't ready.

I prefer letting the timers run out to cancelling them. Moving the server time on by the longer of the two intervals and running 0.2 seconds uses only calls the test already relies on. A condition guards it: lives below MaxLife, or gift or spin not ready. After a full pass the final checks have shown all three to be fine, so the extra step doesn't run. The lives should be full by then as well, since a refill period is probably much shorter than those intervals.

Order matters in that finally. The restarted TimeManager has to go before the clock moves, otherwise a second manager might react to the same timers. The jump forward has to come before the clock returns to real time, because the timers finish only while the server time is past their end. So the new step sits between DestroyImmediate and the existing SetServerTime.

The weekly event section has the same gap in another form. Its finally restores the clock and the level, but an assertion that fails while the delivery event is active leaves that event started under a simulated date. Once the clock returns to today, the event may appear to have a very long time left. I complete it in the finally if it is still active, before the clock goes back. The handlers are already unsubscribed by then, so this doesn't add to the recorded signals.

Newspapers have no protection at all. The arrival handler is attached, a newspaper is created and added, and the handler is detached before the assertions. If creating or adding throws, the handler stays attached. If the arrival check or the mailbox check fails, RemoveNewspaper is never reached and the newspaper stays in the mailbox. I put the whole sequence in a try, with the variable declared before it so the finally can see it.

Take the newspaper made from the content of id 2. Suppose the arrival list comes out empty because the event was never raised. Today the first assertion throws and the mailbox keeps the newspaper. In the new form the same assertion still throws, but the finally detaches the handler, finds the newspaper in MailboxNewspapers and removes it. On a passing run it has already been taken out, so the Contains test is false and it isn't removed twice.

The seasonal event is simpler. The cheat is turned on, checked, turned off and checked again. If the check that it is on fails, the cheat stays on. Moving the call that turns it off into a finally is enough, with the last Assert.False after it. The passing sequence is unchanged.

That leaves the other half of the problem: five subjects in one fact. Cleanup alone would not help there, since a weekly event failure would still prevent the newspaper, community news, reward pack and seasonal checks from running. I considered collecting failures inside the one test, but separate facts are what xunit offers for this and they report each subject by name. The method that keeps the weekly events gets a name that fits what is left in it. Anyone filtering on the old name has to adjust, and I would check for such a filter.

Separating them removes some accidental setup. Community news is dated, and today it is read after the weekly section has put the clock back to the present and run some frames. On its own it can't count on that, so it sets the real time itself and runs 0.2 seconds first. Each new fact also loads MainScene like the others. I assume the managers are ready after the load, and that should be confirmed by running each fact alone. The seen and deleted marks on news 1 and 2 are left as they are today, because I know of no call that takes them back.

These are tests, so what pins the behaviour down is the assertions themselves, and every one of them stays with its expected value. The way to confirm the cleanup is to falsify one assertion per section for a moment and see that only that fact fails. The facts should also be run singly and in a different order, since any remaining dependence between them would show there.

@@ -73,21 +73,29 @@
         // The easy mode: at least 20 tries at the level and no win for more than 72 hours.
         const int margin = 72 * 60 * 60;
         int now = (int)Timestamp.GetServerTimeInSeconds();
-        tracker.ResetTryCount();
-        for (int i = 0; i < 19; i++)
-        {
+        try
+        {
+            tracker.ResetTryCount();
+            for (int i = 0; i < 19; i++)
+            {
+                tracker.IncreaseTryCount();
+            }
+            tracker.SetLastWinTime(now - margin - 10);
+            Assert.False(tracker.IsEasyModeAvailable());
             tracker.IncreaseTryCount();
-        }
-        tracker.SetLastWinTime(now - margin - 10);
-        Assert.False(tracker.IsEasyModeAvailable());
-        tracker.IncreaseTryCount();
-        Assert.True(tracker.IsEasyModeAvailable());
-        tracker.SetLastWinTime(now - margin + 10);
-        Assert.False(tracker.IsEasyModeAvailable());
-        tracker.SetLastWinTime(now - margin - 10);
-        tracker.RegisterWinTime();
-        Assert.False(tracker.IsEasyModeAvailable());
-        tracker.ResetTryCount();
+            Assert.True(tracker.IsEasyModeAvailable());
+            tracker.SetLastWinTime(now - margin + 10);
+            Assert.False(tracker.IsEasyModeAvailable());
+            tracker.SetLastWinTime(now - margin - 10);
+            tracker.RegisterWinTime();
+            Assert.False(tracker.IsEasyModeAvailable());
+        }
+        finally
+        {
+            // A check that failed midway leaves no easy mode behind for the other tests.
+            tracker.RegisterWinTime();
+            tracker.ResetTryCount();
+        }
     }
 
     [Fact]
@@ -150,6 +158,12 @@
         {
             signalBus.TryUnsubscribe(onGiftReady);
             UnityEngine.Object.DestroyImmediate(restarted);
+            // A check that failed midway leaves timers running: they run out before the clock goes back.
+            if (lives.GetLife() < LifeManager.MaxLife || !gift.IsDailyGiftReady() || !spin.IsSpinReady())
+            {
+                Timestamp.SetServerTime(Timestamp.GetServerTimeInSeconds() + Math.Max(gift.GetTimeInterval(), spin.GetTimeInterval()));
+                GameFixture.RunSeconds(0.2f);
+            }
             Timestamp.SetServerTime(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
             scores.SetLevelCheat(level);
             GameFixture.RunSeconds(0.2f);
@@ -157,7 +171,7 @@
     }
 
     [Fact]
-    public void EventsAndMessagesRunFromTheShippedCollections()
+    public void WeeklyEventsRunFromTheShippedCollection()
     {
         GameFixture.Load("MainScene");
         var scores = GameFixture.Resolve<MockScoreManager>();
@@ -199,10 +213,21 @@
         {
             signalBus.TryUnsubscribe(onStarted);
             signalBus.TryUnsubscribe(onCompleted);
+            // A check that failed midway leaves the event running: it ends before the clock goes back.
+            if (weekly.IsEventActive(WeeklyEventType.DeliveryEvent))
+            {
+                weekly.CompleteEvent(WeeklyEventType.DeliveryEvent);
+            }
             Timestamp.SetServerTime(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
             scores.SetLevelCheat(level);
             GameFixture.RunSeconds(1.1f);
         }
+    }
+
+    [Fact]
+    public void NewspapersArriveInTheMailboxAndAreTakenOutAgain()
+    {
+        GameFixture.Load("MainScene");
 
         // Newspapers: the content of an id, added to the mailbox and taken out again.
         var newspapers = GameFixture.Resolve<NewspaperManager>();
@@ -211,14 +236,35 @@
         Assert.Equal(2, content.Rewards.Count);
         var arrived = new List<Newspaper>();
         Action<Newspaper> onArrived = arrived.Add;
+        Newspaper newspaper = null;
         newspapers.NewspaperArrived += onArrived;
-        var newspaper = newspapers.CreateNewspaperFromData(content);
-        newspapers.AddNewspaperToMailbox(newspaper);
-        newspapers.NewspaperArrived -= onArrived;
-        Assert.Equal(new[] { newspaper }, arrived);
-        Assert.Contains(newspaper, newspapers.MailboxNewspapers);
-        newspapers.RemoveNewspaper(newspaper);
-        Assert.DoesNotContain(newspaper, newspapers.MailboxNewspapers);
+        try
+        {
+            newspaper = newspapers.CreateNewspaperFromData(content);
+            newspapers.AddNewspaperToMailbox(newspaper);
+            Assert.Equal(new[] { newspaper }, arrived);
+            Assert.Contains(newspaper, newspapers.MailboxNewspapers);
+            newspapers.RemoveNewspaper(newspaper);
+            Assert.DoesNotContain(newspaper, newspapers.MailboxNewspapers);
+        }
+        finally
+        {
+            newspapers.NewspaperArrived -= onArrived;
+            // A check that failed midway leaves the newspaper in the mailbox.
+            if (newspapers.MailboxNewspapers.Contains(newspaper))
+            {
+                newspapers.RemoveNewspaper(newspaper);
+            }
+        }
+    }
+
+    [Fact]
+    public void CommunityNewsIsShownUntilSeenOrDeleted()
+    {
+        GameFixture.Load("MainScene");
+        // The news is dated, so it is read by the real clock.
+        Timestamp.SetServerTime(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        GameFixture.RunSeconds(0.2f);
 
         // Community news: shown in its dates with the newspaper it names, until seen or deleted.
         var community = GameFixture.Resolve<CommunityNewsManager>();
@@ -230,6 +276,12 @@
         community.DeleteNews(2);
         Assert.Equal(new[] { 1 }, community.GetActiveCommunityNews().Select(n => n.Id));
         Assert.Empty(community.GetUnseenCommunityNews());
+    }
+
+    [Fact]
+    public void RewardPacksAreFoundByIdOrPickedFromTheKnownNames()
+    {
+        GameFixture.Load("MainScene");
 
         // Reward packs: by id, or one picked out of the known names.
         var packs = GameFixture.Resolve<RewardPackManager>();
@@ -237,13 +289,25 @@
         Assert.Null(packs.Get("NoSuchPack"));
         Assert.Equal("EventBronze", packs.Pick(new[] { " EventBronze ", "NoSuchPack", "" }).Id);
         Assert.Null(packs.Pick(new[] { "NoSuchPack" }));
+    }
+
+    [Fact]
+    public void SeasonalEventRunsOnlyWhenTheCheatTurnsItOn()
+    {
+        GameFixture.Load("MainScene");
 
         // The seasonal event: the shipped settings name no dates, so it runs only when the cheat turns it on.
         var seasonal = GameFixture.Resolve<SeasonalEventManager>();
         Assert.False(seasonal.IsEventActive());
-        seasonal.SetEventCheatActive(true);
-        Assert.True(seasonal.IsEventActive());
-        seasonal.SetEventCheatActive(false);
+        try
+        {
+            seasonal.SetEventCheatActive(true);
+            Assert.True(seasonal.IsEventActive());
+        }
+        finally
+        {
+            seasonal.SetEventCheatActive(false);
+        }
         Assert.False(seasonal.IsEventActive());
     }
 }
